A gallery can hold button groups and drop-down item groups side by side, but buttons do not always stay with their own group. When a drop-down group follows the last button group, a button added to that button group can end up beneath the drop-down group's entries, and a button with no group can end up there too. Buttons should stay inside their own group, and ungrouped ones should come ahead of every group. Adding a button group that the gallery already holds should also do nothing, as its documentation promises. Ordering by index stays as it is.

GalleryItems is one flat list. Headers of _ButtonGalleryGroup, headers of _GalleryItemGroup and the entries under each of them sit in it one after another, and an entry belongs to whatever header comes before it. So the position at which something is inserted decides which group the user sees it in. That makes the range computed at the top of AddGalleryItem the critical piece of the placement logic.

Today that range looks only at m_galleryGroups. For a button group that is not the last in that list, end is the position of the next button group's header. For the last one, end stays at GalleryItems.Count. For a null group, end is the position of the first button group, or again the full count when there are none. At no point does a _GalleryItemGroup header count as a boundary, although AddGalleryItemGroup puts such headers into the very same list.

A concrete case shows it. Take GalleryItems as G1, a(1), D1, x, where G1 is the only button group, D1 is a _GalleryItemGroup and x is one of its entries. Adding a button with Index 3 to G1 gives start 1. G1 sits at position 0 of a one-element m_galleryGroups, and 0 is not less than 0, so end stays 4. The button a has Index 1, which is not larger, so the search finds no slot and the button goes in at 4, after x. It then reads as part of D1.

The null case fails in the same way. With GalleryItems as D1, x and no button groups, start is 0 and end is 2, so an ungrouped button lands after x. With D1, x, G1, a the end becomes 2, the position of G1, and the button still lands under D1. Only when a button group comes first does the present range protect an ungrouped button.

I want a section to be defined by the flat list itself: it runs from a given position to the next header of either kind, or to the end. GetSectionEnd walks forward from start and stops at the first entry that is a _ButtonGalleryGroup or a _GalleryItemGroup. In the first example start is 1 and the walk stops at D1, so end is 2 and the new button goes in between a and D1. In both null examples the walk stops at once, end is 0, and the button goes to the very top.

The alternative the code suggests is to keep the lookup through m_galleryGroups and also search m_galleryItemGroups, taking the nearest header from the two. That needs positions for every drop-down group, a comparison against start, and separate branches for the null and last-group cases. Walking the flat list needs none of that, because the list is already the authority on what follows what. The cost is a linear scan, which IndexOf already pays.

I recognise headers by their class and not by an item type on the control. The two classes are exactly what the two lists hold, so the test cannot drift from what this class itself inserts, whereas I would first have to check how each of them sets its type on the control.

Where only button groups are present, nothing moves. With G1, a(1), b(5), G2, c and target G1, start is 1 and end is 3, which is what the present lookup gives. A group whose header is not in GalleryItems gets start 0, because IndexOf returns -1, and so is treated like an ungrouped target, as it already is when button groups alone are present.

The other half of the invariant is where headers go. A header placed directly before another header, or at the very end, can never cut a section in two. AddGalleryItemGroup and AddGalleryGroup both follow that rule already, but each spells out its own append and insert branches. I let both go through one small method, InsertGroupHeader, which takes the neighbour to go before, or null for the end. The section definition depends on this rule, so it is worth stating in one place.

In AddGalleryItemGroup this lets index start at the count of m_galleryItemGroups instead of -1, since inserting into a List at its count is an append. Groups with indices 1 and 4 plus a new 2 still give index 1, and a new 7 gives index 2 with no neighbour, so it goes to the end of both lists exactly as before.

AddGalleryGroup has a gap of its own. Its summary says a group already in the list is not added again, yet the body checks only for null. With button groups of Index 1 and 4, passing the first one again finds 4 larger than 1 and inserts a second reference, so m_galleryGroups becomes 1, 1, 4 and the control is asked to take the same header twice. How the control answers that I would have to check, but either outcome is wrong. A Contains test makes the second call a no-op.

The order of the two insertions matters there as well. The larger-neighbour branch changes m_galleryGroups first and GalleryItems second, inside a try that only logs. If the control's insert throws, the private list keeps a group the control never received, and later lookups through it go astray. I insert into GalleryItems first and touch the private list only once that has succeeded, which is the order AddGalleryItemGroup already uses.

For callers the signatures stay the same. _ButtonGallery calls AddGalleryItem with itself and its group, and the customize form adds drop-down groups through their XML objects; both keep compiling. What they notice is the position of a button when drop-down groups are present. One thing still to be checked is how a drop-down group places its own entries in Initialize; it probably puts them right behind its header, which is what the section idea assumes.

Tests should pin down the mixed layouts. Adding Index 3 to G1 in G1, a(1), D1, x must give G1, a, the new button, D1, x, and a null target must put the button at position 0 both with and without button groups. A layout of button groups alone should keep its present result, including a button with an equal Index going after the existing one. Adding the same button group twice must leave one header in GalleryItems, and new groups with indices 2 and 7 among 1 and 4 should land before 4 and at the end.

@@ -2,8 +2,10 @@
  * Wraps a Janus ribbon gallery whose content comes from an XMLRibbonGallery or, through FormXml,
  * from a raw XML element. The control's GalleryItems list holds drop-down item groups, button
  * groups and their entries mixed together. Two private lists keep the item groups sorted by
- * ItemGroupIndex and the button groups sorted by Index. The insert methods search those lists and
- * then find positions in GalleryItems with IndexOf, so both views must stay in step.
+ * ItemGroupIndex and the button groups sorted by Index. A new group goes before the same neighbour
+ * in its list and in GalleryItems, so both views must stay in step. A group header of either kind
+ * opens a section of GalleryItems that runs to the next header, and a button is only ever added
+ * inside the section of its own group.
  * RefreshProperties copies changed values from the XML object onto the control, and the IGallery
  * members add or remove item groups on both the control and its XML.
  */
@@ -20,8 +22,8 @@
     internal class _Gallery : Janus.Windows.Ribbon.Gallery, IGallery, IBaseItem, IChangeItemByXml
     {
         /// <summary>
-        /// Button groups in ascending Index order. AddGalleryGroup keeps this order, and
-        /// AddGalleryItem uses it to find each group's range in GalleryItems.
+        /// Button groups in ascending Index order, each held once. AddGalleryGroup keeps this
+        /// order and uses it to find the header in GalleryItems that a new group goes before.
         /// </summary>
         private System.Collections.Generic.List<_ButtonGalleryGroup> m_galleryGroups;
         /// <summary>
@@ -281,7 +283,7 @@
                 return;
             }
 
-            int index = -1;
+            int index = this.m_galleryItemGroups.Count;
             // Finds the first group with a strictly larger ItemGroupIndex, so equal indices go
             // after existing ones. Example: groups with 1 and 4 plus a new group with 2 give index
             // 1, so the new group lands before the 4 group in both lists.
@@ -295,20 +297,11 @@
                 }
             }
 
-            if (index == -1)
-            {
-                // No larger index exists, so the group goes at the end of both lists.
-                this.GalleryItems.Add(galleryItemGroup);
-                this.m_galleryItemGroups.Add(galleryItemGroup);
-            }
-            else
-            {
-                // GalleryItems also holds other groups' entries, so the list position cannot be
-                // reused there; the neighbour's own position in GalleryItems is looked up instead.
-                int insertIndex = this.GalleryItems.IndexOf(this.m_galleryItemGroups[index]);
-                this.GalleryItems.Insert(insertIndex, galleryItemGroup);
-                this.m_galleryItemGroups.Insert(index, galleryItemGroup);
-            }
+            // When no larger index exists, index is still the count and there is no neighbour, so
+            // the group goes at the end of both lists.
+            _GalleryItemGroup next = index < this.m_galleryItemGroups.Count ? this.m_galleryItemGroups[index] : null;
+            this.InsertGroupHeader(galleryItemGroup, next);
+            this.m_galleryItemGroups.Insert(index, galleryItemGroup);
 
             //添加下拉子项
             galleryItemGroup.Initialize();
@@ -450,30 +443,23 @@
         {
             try
             {
-                bool isAdded = false;
-                if (galleryGroup != null)
-                {
-                    for (int i = 0; i < this.m_galleryGroups.Count; i++)
+                //如果没有添加过该分组则继续添加
+                if (galleryGroup != null && !this.m_galleryGroups.Contains(galleryGroup))
+                {
+                    // The new group is inserted before the first button group with a larger Index
+                    // in both lists. If none is larger, it is appended to both lists.
+                    int index = 0;
+                    while (index < this.m_galleryGroups.Count
+                        && this.m_galleryGroups[index].Index <= galleryGroup.Index)
                     {
-                        _ButtonGalleryGroup item = this.m_galleryGroups[i];
-                        // The new group is inserted before the first button group with a larger
-                        // Index in both lists, at the position that group holds in GalleryItems.
-                        // If none is larger, it is appended to both lists.
-                        if (item.Index > galleryGroup.Index)
-                        {
-                            int index = this.GalleryItems.IndexOf(item);
-                            this.m_galleryGroups.Insert(i, galleryGroup);
-                            this.GalleryItems.Insert(index, galleryGroup);
-                            isAdded = true;
-                            break;
-                        }
+                        index++;
                     }
-                    //如果没有添加过该分组则继续添加
-                    if (!isAdded)
-                    {
-                        this.m_galleryGroups.Add(galleryGroup);
-                        this.GalleryItems.Add(galleryGroup);
-                    }
+                    _ButtonGalleryGroup next = index < this.m_galleryGroups.Count ? this.m_galleryGroups[index] : null;
+
+                    // GalleryItems comes first: if the control rejects the group, the private list
+                    // does not keep a group that is not shown.
+                    this.InsertGroupHeader(galleryGroup, next);
+                    this.m_galleryGroups.Insert(index, galleryGroup);
                 }
             }
             catch (Exception e)
@@ -483,37 +469,18 @@
         }
 
         /// <summary>
-        /// 将分组图标添加到Gallery中指定的分组组中
+        /// 将分组图标添加到Gallery中指定的分组组中，按Index排序，不会越过下一个分组
         /// </summary>
         /// <param name="item">指定分组的图标</param>
-        /// <param name="galleryGroup">指定的分组组</param>
+        /// <param name="galleryGroup">指定的分组组，为null时添加到所有分组之前</param>
         internal void AddGalleryItem(_ButtonGallery item, _ButtonGalleryGroup galleryGroup)
         {
             // Works out the slice of GalleryItems that belongs to the target. For null, the slice
-            // is the entries before the first button group. For a group, it runs from just after
-            // the group's header up to the next group's header or the end of the list.
-            int start = 0;
-            int end = this.GalleryItems.Count;
-
-            if (galleryGroup == null)
-            {
-                if (this.m_galleryGroups.Count > 0)
-                {
-                    // With no button groups, end stays at Count, so the slice for null is the
-                    // whole list.
-                    end = this.GalleryItems.IndexOf(this.m_galleryGroups[0]);
-                }
-            }
-            else
-            {
-                start = this.GalleryItems.IndexOf(galleryGroup) + 1;
-                // Only a group that is not the last one has a next header bounding its slice; the
-                // last group's slice runs to the end.
-                if (this.m_galleryGroups.IndexOf(galleryGroup) < this.m_galleryGroups.Count - 1)
-                {
-                    end = this.GalleryItems.IndexOf(this.m_galleryGroups[this.m_galleryGroups.IndexOf(galleryGroup) + 1]);
-                }
-            }
+            // is the entries before the first header. For a group, it starts just after the
+            // group's header. Either way it stops at the next header, be it a button group or a
+            // drop-down item group, and an item that finds no slot in the slice goes in at end.
+            int start = galleryGroup == null ? 0 : this.GalleryItems.IndexOf(galleryGroup) + 1;
+            int end = this.GetSectionEnd(start);
             bool bAppended = false;
             for (int insertIndex = start; insertIndex < end; insertIndex++)
             {
@@ -545,6 +512,50 @@
         }
 
         /// <summary>
+        /// 判断GalleryItems中的某一项是否为分组标题（按钮分组或下拉分组）
+        /// </summary>
+        /// <param name="entry">GalleryItems中的项</param>
+        /// <returns>是否为分组标题</returns>
+        private static bool IsGroupHeader(Janus.Windows.Ribbon.GalleryItem entry)
+        {
+            return entry is _ButtonGalleryGroup || entry is _GalleryItemGroup;
+        }
+
+        /// <summary>
+        /// 获取从指定位置开始的分组区域的结束位置
+        /// </summary>
+        /// <param name="start">区域的起始位置，即分组标题之后的位置</param>
+        /// <returns>下一个分组标题的位置，没有则为GalleryItems的项数</returns>
+        private int GetSectionEnd(int start)
+        {
+            int end = start;
+            while (end < this.GalleryItems.Count && !IsGroupHeader(this.GalleryItems[end]))
+            {
+                end++;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// 将分组标题插入到GalleryItems中另一个分组标题之前
+        /// </summary>
+        /// <param name="header">要插入的分组标题</param>
+        /// <param name="next">后一个分组标题，为null时添加到末尾</param>
+        private void InsertGroupHeader(Janus.Windows.Ribbon.GalleryItem header, Janus.Windows.Ribbon.GalleryItem next)
+        {
+            // Both positions lie between two sections, so a new header never splits the entries of
+            // an existing group.
+            if (next == null)
+            {
+                this.GalleryItems.Add(header);
+            }
+            else
+            {
+                this.GalleryItems.Insert(this.GalleryItems.IndexOf(next), header);
+            }
+        }
+
+        /// <summary>
         /// 添加子项
         /// </summary>
         /// <param name="items">树列表</param>
